Health can only go down in the player's stats: damage lowers it, but nothing here restores it, and hunger matters only as a death timer and a heartbeat trigger. Designers want an optional, tunable health regeneration. While the player is well fed and has not been hurt for a while, health should slowly come back, at a small hunger cost. It must be off by default so current balancing is unchanged. It must not run while dead, paused or during tutorial messages. The heart row should only animate when an icon actually changes.

Today the health property clamps every write to 0..maxHealth and calls SetHealth. SetHealth rewrites the label, fires the Grow trigger on every heart, redraws the row through RefreshHealth and calls Die at zero. Every path into health that I know of lowers it: particle hits, the shield and agent hits subtract, and the loader restores a saved value. Hunger ticks down every 7 s times the profile multiplier. It only matters when it reaches 0, which kills, or 10 and below, which starts the heartbeat. Being well fed gives the player nothing, and a hurt player stays hurt unless something elsewhere heals them.

The feature is a fourth endless coroutine, started in Start next to the other three. It heals a fixed amount per interval when a set of conditions holds. The tuning goes into a new inspector section under its own Header: an on/off switch, the interval, a delay after damage, the amount, the fraction of maxHunger that hunger must exceed, and the hunger spent per heal. The switch defaults to false. Existing scenes get the initializer value for new serialized fields, so nothing changes until a designer enables it.

The conditions live in one private property next to CanTakeHungerPoints. Regeneration needs the switch on and isDead false. Health must be above 0 and below maxHealth. _currentHunger must be strictly greater than maxHunger times the ratio. Time.time minus the last damage time must be at least the delay, and CanTakeHungerPoints must be true. That last check means a tick is skipped entirely while the tutorial has a message open, the same rule that freezes hunger drain. Otherwise the player would either heal for free or pay hunger at a moment when hunger is meant to be frozen.

To know when damage happened, the health setter remembers the previous backing value. When the clamped result is lower, it records Time.time. Putting this in the setter covers every caller that subtracts, so no damage source needs changing. Writes that keep or raise health leave the timestamp alone. The field starts at negative infinity, so a fresh player is never inside the delay. The loader writing a saved health below maximum counts as a drop and postpones regeneration by one delay after loading. That is harmless. I use Time.time rather than real time because the coroutine waits with scaled WaitForSeconds, like HungerCoroutine, and both should halt together when timeScale is 0.

The heal itself does not go through the currentHealth setter, and that choice is deliberate. The setter fires Grow on every heart on every write, even when no icon changes. With healing of 1 point every few seconds, the whole row would pulse constantly. A heal also can never need the death check. So a private RegenerateHealth writes _currentHealth directly, clamped to 0..maxHealth, and rewrites the label. It triggers Grow and calls RefreshHealth only when the row would actually change. SetHunger already does exactly this for carrots through HasChangeRight. Writing the backing field is also what Start already does to avoid the setter's side effects.

Hearts fill from the first child, unlike carrots, so HasChangeRight cannot be reused as is. StatsManager gets HasChangeLeft. It uses the same thresholds as RefreshBarLeft and indexes children with i - 1, returning true at the first child whose texture differs from what a refresh would set. The alternative is to give HasChangeRight a direction parameter. I rejected that because its signature is public and callers may rely on it. Mirroring the Left/Right pair that already exists for refreshing keeps the class symmetrical.

Here is an example with maxHealth 100 over 10 hearts, so range 10 and step2 5. At health 60, hearts 1 to 6 satisfy i*10 - 5 < 60 and are full. Heart 7 fails both 65 < 60 and 60 < 60, so it is empty. A heal to 61 makes heart 7 pass 60 < 61 and turn half, so HasChangeLeft returns true and the row animates once. The next heal to 62 changes no icon, so only the label moves. Going through the setter, both writes would have fired Grow on all ten hearts.

Here is an example for the hunger gate, with maxHunger 40 and a ratio of 0.75. The threshold is 30, so regeneration runs at hunger 31 and above. With a cost of 1, each heal lowers hunger by one through the currentHunger setter. That keeps the label and the carrot row consistent through SetHunger's own change check. A player at 40 hunger and 50 health therefore heals ten times, falling to hunger 30. Then the strict comparison stops further heals until they eat. Adding to that, HungerCoroutine keeps draining on its own schedule.

The cost is applied after the heal and only when it is positive, so a cost of 0 makes regeneration free. A designer could set the ratio to 0 with a cost of 1. Hunger 1 then passes the gate, and the cost brings it to 0. The setter does not kill, so death still comes from HungerCoroutine's next tick with DeathType.Hunger, as it does today. I do not add a death check for that case, because the existing one already handles it.

The damage delay interacts with the interval, which runs independently of the delay. Suppose damage lands at Time.time 100 with a delay of 8 and an interval of 5. Ticks before 108 are skipped, and the first heal happens on the first tick at or after 108. That means up to one interval later than the delay alone. For a slow trickle this is acceptable, and it avoids restarting the coroutine on every hit.

The wait is floored at 0.1 s with Mathf.Max, so an interval of 0 entered in the inspector cannot make the coroutine heal every frame. A non-positive amount makes RegenerateHealth return at once. The hunger cost is still spent in that case, but only when a designer has configured a zero amount with a positive cost, which is an inconsistent setup anyway. The isDead and zero-health checks mean the coroutine never brings a dying player back between Die and the scene switch.

The file header currently says three endless coroutines run. That becomes false, so it now says four and mentions the optional regeneration. The health property's doc comment gains a sentence about recording the damage time. The new helper, property and fields carry comments in the same summary style as the rest of the file.

Nothing visible to existing callers changes. The names and types of currentHealth, currentHunger and currentOxygen stay the same, along with isDead, deathType, the Refresh methods and the three public StatsManager methods. The loader and saver read and write the same values. With the switch off, the new coroutine only wakes every interval and returns at the first check. Die, the death type priority, the hunger notification and the oxygen behaviour are untouched.

A test should pin down several behaviours. With regeneration off, health stays where damage left it. With it on, hunger above the threshold and no recent damage, one tick raises health by the amount and lowers hunger by the cost. A hit inside the delay suppresses the heal, and hunger at exactly the threshold suppresses it too. Health at maxHealth stays put and costs no hunger. HasChangeLeft should agree with RefreshBarLeft: false right after a refresh, and true after a value change that moves a heart between full, half and empty.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's health, hunger and oxygen as clamped integers. Their property setters push
- * each change to text labels and icon rows, while three endless coroutines drain hunger, drain or
- * refill oxygen, and switch the low-stat heartbeat on or off. The static StatsManager at the
+ * each change to text labels and icon rows, while four endless coroutines drain hunger, drain or
+ * refill oxygen, switch the low-stat heartbeat on or off, and, when enabled, slowly regenerate
+ * health while the player is well fed. The static StatsManager at the
  * bottom decides, for each child RawImage of a row, whether it shows a full, half or empty icon.
  * Health reaching zero through its setter, or hunger or oxygen reaching zero on a coroutine tick,
  * leads to Die. Die runs once, records the cause in the static deathType, freezes the player and
@@ -29,6 +30,15 @@
     [Header("Oxygen")]
     public int maxOxygen;
 
+    [Header("Health Regeneration")]
+    public bool regenerateHealth = false;
+    public float regenerationInterval = 5;
+    public float regenerationDelay = 8;
+    public int regenerationAmount = 1;
+    [Range(0, 1)]
+    public float regenerationHungerRatio = 0.75f;
+    public int regenerationHungerCost = 1;
+
     [Header("Bagback")]
     public float lightIntensity = 1;
 
@@ -55,14 +65,19 @@
     private int _currentHealth;
     /// <summary>
     /// Any write clamps to 0..maxHealth before SetHealth updates the label and hearts and checks
-    /// for death; health 3 taking 5 damage stores 0, not -2.
+    /// for death; health 3 taking 5 damage stores 0, not -2. A write that lowers health records
+    /// the time, which holds off regeneration for regenerationDelay seconds.
     /// </summary>
     public int currentHealth {
         get {
             return _currentHealth;
         }
         set {
+            int previous = _currentHealth;
             _currentHealth = Mathf.Clamp(value, 0, maxHealth);
+            if (_currentHealth < previous) {
+                lastDamageTime = Time.time;
+            }
             SetHealth();
         }
     }
@@ -119,6 +134,26 @@
     private bool CanTakeHungerPoints {
         get {
             return !TutorialManager.instance.HasOpenMessage;
+        }
+    }
+
+    /// <summary>
+    /// Time.time of the last write that lowered health; regeneration waits regenerationDelay
+    /// seconds after it.
+    /// </summary>
+    float lastDamageTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Health regenerates only while enabled, alive, below max, fed above regenerationHungerRatio
+    /// of maxHunger, out of the damage delay and with no tutorial message open.
+    /// </summary>
+    private bool CanRegenerateHealth {
+        get {
+            if (!regenerateHealth || isDead) { return false; }
+            if (_currentHealth <= 0 || _currentHealth >= maxHealth) { return false; }
+            if (_currentHunger <= maxHunger * regenerationHungerRatio) { return false; }
+            if (Time.time - lastDamageTime < regenerationDelay) { return false; }
+            return CanTakeHungerPoints;
         }
     }
 
@@ -157,6 +192,7 @@
         StartCoroutine(HungerCoroutine());
         StartCoroutine(OxygenCoroutine()); 
         StartCoroutine(LowStatsCoroutine());
+        StartCoroutine(HealthRegenerationCoroutine());
         SetStats();
 
         oxygenBarAmount = currentOxygen;
@@ -267,6 +303,48 @@
                 PlayerNotification.instance.AddMessage(text);
             }
         }
+    }
+
+    IEnumerator HealthRegenerationCoroutine()
+    {
+        while (true)
+        {
+            // Scaled time, like the hunger tick, so regeneration halts while timeScale is 0. The
+            // interval is floored at 0.1 s so a zero value cannot heal every frame.
+            yield return new WaitForSeconds(Mathf.Max(regenerationInterval, 0.1f));
+
+            if (!CanRegenerateHealth) { continue; }
+
+            RegenerateHealth(regenerationAmount);
+
+            // Paid through the setter so the label and carrots stay in sync; a hunger of 0 reached
+            // here is still handled by HungerCoroutine's own death check.
+            if (regenerationHungerCost > 0)
+            {
+                currentHunger -= regenerationHungerCost;
+            }
+        }
+    }
+
+    void RegenerateHealth(int amount)
+    {
+        if (amount <= 0) { return; }
+
+        // The backing field is written directly: healing can never kill, and the setter's Grow on
+        // every heart would pulse the whole row each tick even when no icon changes.
+        _currentHealth = Mathf.Clamp(_currentHealth + amount, 0, maxHealth);
+
+        string text = currentHealth + " / " + maxHealth;
+        healthText.text = text;
+
+        bool hasChanges = StatsManager.HasChangeLeft(fullHeart, halfHeart, emptyHeart, healthParent, maxHealth, _currentHealth);
+        if (!hasChanges) { return; }
+
+        foreach (Transform heart in healthParent.transform)
+        {
+            heart.GetComponent<Animator>().SetTrigger("Grow");
+        }
+        RefreshHealth();
     }
 
     IEnumerator OxygenCoroutine()
@@ -525,4 +603,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Uses RefreshBarLeft's mapping and returns true at the first child whose texture differs
+    /// from what a refresh would set; false means a refresh would change nothing.
+    /// </summary>
+    public static bool HasChangeLeft(Texture fullIcon, Texture halfIcon, Texture emptyIcon, Transform parent, float maxValue, float currentValue) {
+        int itemCount = parent.childCount;
+        float range   = maxValue / itemCount;
+        float step2   = range / 2;
+        for (int i = 1; i <= itemCount; i++) {
+            if (i * range - step2 < currentValue) {
+                if (parent.GetChild(i - 1).GetComponent<RawImage>().texture != fullIcon) {
+                    return true;
+                }
+            } else if (i * range - range < currentValue) {
+                if (parent.GetChild(i - 1).GetComponent<RawImage>().texture != halfIcon) {
+                    return true;
+                }
+            } else {
+                if (parent.GetChild(i - 1).GetComponent<RawImage>().texture != emptyIcon) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
